Switching the game's language at runtime doesn't work. Calling Init a second time, for example after the player picks another language, replaces the loaded text with an empty table. Every GetText call then returns an empty string until LoadLocalization runs again, which reads the localization resource from scratch. Once the file has been loaded, calling Init with a new language should give that language's text right away, without reading the resource again. Calling Init before anything is loaded should behave as it does now, and so should every other method.

Today `Init` does three things. It maps the `SystemLanguage` to one of the three codes, logs it, and assigns a new empty `Dictionary<string, string>` to `_Contents`. `LoadLocalization` then reads the CSV through `LoadCSVData`. It finds the header cell equal to `_SystemLanguage` and adds one entry to `_Contents` for each later row that is long enough to have the chosen column, key from column 0 and value from the chosen column. The parsed rows are a local `fullContents` list, so they are gone once the method returns. The dictionary holds only the strings for the one language that was current at load time.

That is why a second `Init` call is destructive. It resets `_Contents` to empty, and nothing is left to fill it from. The program starts with `Init(Application.systemLanguage)` followed by `LoadLocalization()`. A language switch written in the same style, such as `Init(SystemLanguage.ChineseTraditional)`, `LoadLocalization()`, then `Init(SystemLanguage.English)`, leaves `GetText("Chapter_2_Name")` returning `string.Empty` and not "Chapter 2#The River". A caller has to know to call `LoadLocalization` again, and that call pays for another `Resources.Load` and another split of the whole text for data it had already parsed.

The fix is to keep the parsed rows, header included, in a new private field once a load succeeds. When `Init` runs and that field is set, it rebuilds the table for the new language from those rows. When the field is still null, `Init` behaves exactly as now and leaves an empty table. So the documented order "Init, then LoadLocalization, then GetText" is unchanged, and only a repeat `Init` after a load starts doing something useful.

To avoid two copies of the column search and the fill loop, I am splitting the body of `LoadLocalization` into two private helpers. One finds the column for `_SystemLanguage` in a header row. The other fills `_Contents` from a list of rows. `LoadLocalization` becomes "read the CSV, fill, keep the rows", and `Init` calls the same fill helper on the kept rows. The column lookup now returns the matching index directly and falls back to 0 after the loop, which matches the old `language = 0` plus `break` logic. A header with no cell equal to the current code still maps every key to itself, and "key,en_US,zh_CN" with zh_CN still picks column 2. I am moving and rewording the comment about that so it stays true. The row loop keeps its length check and its `Add` call exactly, so short rows such as a trailing blank line are still skipped.

The code suggests two other designs. One is to load every language column into a `Dictionary<string, string[]>` and pick the column inside `GetText`. That changes the lookup path on every call and the shape of `_Contents`. It would also change when duplicate keys are detected, because a duplicate key would no longer throw at the same point. The other is to have `Init` call `LoadLocalization` whenever something was loaded before. That rereads the resource on every switch, and a missing resource would make `Init` throw where today it never does. Keeping the already-split rows is cheap. The file is small text, and it keeps `GetText` untouched.

Duplicate keys need care, because `Dictionary.Add` throws on them. `Init` always creates a fresh dictionary before refilling, so a switch never collides with the previous language's entries. A second `LoadLocalization` call still adds into the current `_Contents`, so it throws on a repeated key exactly as it does today. I am keeping that on purpose and noting it beside the `Add` call so the asymmetry is clear.

Failure ordering matters too. If the file has a duplicate key, the fill throws partway through `LoadLocalization`. If the rows were stored before filling, every later `Init` would hit the same exception, and `Init` has never thrown before. So the rows are stored only after the fill completes. The fill helper therefore takes the list as a parameter and does not read the field itself. If a reload fails, the field keeps the previous good rows, which seems like the least surprising state.

Here is the example under the new lines. `Init(SystemLanguage.ChineseTraditional)` sets `_SystemLanguage` to "zh_TW" and, since nothing is kept yet, leaves an empty table. `LoadLocalization()` fills from the zh_TW column, so `GetText("Chapter_2_Name")` gives "第二章#河流" and `GetText("Chapter_1_Name")` gives "第一章#墜落的水滴", as before. `Init(SystemLanguage.English)` then sets "en_US", makes a new dictionary and refills it from the kept rows. `GetText("Chapter_2_Name")` now gives "Chapter 2#The River" where the present code gives "". `GetText("No_Such_Key")` still gives "" in both versions, because `GetText` is unchanged.

A second example covers an unmapped language. `Init(SystemLanguage.French)` after a load maps to "en_US" through the default branch of `GetLanguageAB`, so it refills with English text, not keys. If a file had no en_US column at all, the column lookup would return 0 and each key would map to itself. That is the same as a first load with an unknown code.

`GetSystemLanuage` still returns `_SystemLanguage`. The level-select screen compares that value against `LANGUAGE_ENGLISH`, and it now stays consistent with the table after a switch. `Init`'s signature is unchanged, so nothing else in the program needs touching. The class header comment says `LoadLocalization` "must run before GetText can return anything" and describes `Init` only as creating an empty table. I am updating it to say that `LoadLocalization` must run once and that a later `Init` refills from the kept rows.

Thread safety is the same as before. `Init` assigns the new dictionary and then fills it, so a reader on another thread could observe a half-filled table. This class is probably only used from Unity's main thread, as the current `Init` and `LoadLocalization` pair already assumes, so I am not adding locking for this.

A test should pin down several things. It should check that `Init` with a new language after a load returns the new language's text without another `LoadLocalization`, and switching back should return the original text. It should check that `Init` before any load still yields empty strings. A missing key should stay empty. A file with a duplicate key should throw from `LoadLocalization`, but a following `Init` should not throw.

@@ -1,8 +1,10 @@
 /*
  * Loads localized strings from a CSV text resource named "localization" and looks them up by key.
  * Init maps the device language to one of three codes and creates an empty table. LoadLocalization
- * then fills that table and must run before GetText can return anything. The first CSV row names
- * the language columns, and column 0 of every later row is the key.
+ * then reads the file, keeps its rows and fills that table; it must run once before GetText can
+ * return anything. Calling Init again after that switches language by refilling the table from the
+ * kept rows, without reading the resource again. The first CSV row names the language columns, and
+ * column 0 of every later row is the key.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,10 @@
 		/// 本地化文本内容
 		/// </summary>
 		private Dictionary<string, string> _Contents;
+		/// <summary>
+		/// 已载入的CSV行（含表头），未载入时为 null
+		/// </summary>
+		private List<string[]> _Rows;
 
 		//构造方法 
 		public LocalizationUtil() {
@@ -72,6 +78,12 @@
 			_SystemLanguage = GetLanguageAB(language);
 			Debug.Log("Current language is " + _SystemLanguage);
 			_Contents = new Dictionary<string, string>();
+			// After LoadLocalization has run, the kept rows refill the table in the new language, so
+			// switching language at runtime needs no second LoadLocalization call.
+			if (_Rows != null)
+			{
+				FillContents(_Rows);
+			}
 		}
 
 		/// <summary>
@@ -99,19 +111,38 @@
 		public void LoadLocalization()
 		{
 			List<string[]> fullContents = LoadCSVData();
-			string[] head = fullContents[0];
-			// If no header cell matches, the index stays 0 and each value equals its key. For
+			FillContents(fullContents);
+			// The rows are kept only once they have filled the table without error, so a later
+			// Init never retries a file that already failed here.
+			_Rows = fullContents;
+		}
+
+		/// <summary>
+		/// 查找当前语言所在的列
+		/// </summary>
+		/// <param name="head">表头</param>
+		/// <returns>列索引</returns>
+		private int GetLanguageColumn(string[] head)
+		{
+			// If no header cell matches, column 0 is used and each value equals its key. For
 			// example, the header "key,en_US,zh_CN" with zh_CN picks column 2.
-			int language = 0;
 			for (int i = 0; i < head.Length; i++)
 			{
 				if (head[i].Equals(_SystemLanguage))
 				{
-					language = i;
-					break;
+					return i;
 				}
 			}
-
+			return 0;
+		}
+
+		/// <summary>
+		/// 按当前语言填充文本内容
+		/// </summary>
+		/// <param name="fullContents">CSV行（含表头）</param>
+		private void FillContents(List<string[]> fullContents)
+		{
+			int language = GetLanguageColumn(fullContents[0]);
 			for (int i = 1; i < fullContents.Count; i++)
 			{
 				// Rows too short to have the chosen column are skipped, such as a blank line,
@@ -121,7 +152,8 @@
 					continue;
 				}
 				// Dictionary.Add throws on a repeated key, so each key may appear only once in the
-				// file.
+				// file. Init hands this a fresh table, while a second LoadLocalization adds to the
+				// current one and so still throws on any key already loaded.
 				_Contents.Add(fullContents[i][0], fullContents[i][language]);
 			}
 		}
